The log helpers in the test harness break whenever today's log file is not there yet. `Logged` and `LogOf` throw a file-not-found error instead of waiting for the program to write. The log path is also fixed to the date on which the test class was first used, so a run that crosses midnight watches yesterday's file. Tests should read whatever the program is currently writing to today's log.

`LogPath` is a static readonly field, so `DateTime.Now.ToString("yyyyMMdd")` is evaluated once, when the type is initialised. The program probably starts a new date-named file each day. A test that takes an offset just before midnight and checks the log just after it therefore keeps reading a file that no longer grows. `ReadFrom` opens that path with `FileMode.Open` and does no checks. When the file does not exist, because the service has not logged anything yet or the Log folder is still missing, the open throws.

`LengthOf` already treats a missing file as length 0, and its comment says "does not exist yet". The missing file is an expected state, and only the reading side fails on it. `Logged` passes `ReadFrom` to `Until`, which runs the condition at once through `SpinWait.SpinUntil`. So the exception leaves the wait on the first poll rather than counting as "not yet". Take `Logged(0, "处理上传卡号完成")` on a fresh machine. Today it fails with `DirectoryNotFoundException` before the program has had any chance to write. It should poll for up to 5 s and succeed once the line appears.

I make `LogPath` a property that builds the same path on every read. Callers use it only as a value, as in `Harness.LengthOf(Harness.LogPath)` followed by `Harness.ReadFrom(Harness.LogPath, logStart)`, so they compile unchanged. On the same day they get the same string as now. In `ReadFrom` I return "" when the file does not exist, which matches how `LengthOf` reads a missing file. I considered catching the exception inside `Logged` instead. That would leave `LogOf` and direct `ReadFrom` callers still throwing, so the check belongs in `ReadFrom` itself.

A day change raises one more case. The offset was taken from yesterday's file, say 5000 bytes, and today's file is perhaps 200 bytes. `Seek(5000)` on the new file succeeds, and `ReadToEnd` gives "". Every later `Contains` check would then fail. A file shorter than the offset can only have been started after the offset was taken, so I read it from position 0 in that case. When the file is at least as long as the offset, nothing changes. The common same-day case still seeks to `start` and returns exactly the text appended since. `LogOf` needs no change of its own: it gets the fresh path on both reads and the shorter-file rule covers a switch between them.

A test can pin this down in two ways. Point `Logged` at an offset of 0 while no log file exists, and check that it waits and then finds text written a moment later instead of throwing. Also check that `ReadFrom` with an offset larger than a short file returns the whole file, and that it returns "" for a path that does not exist.

@@ -76,8 +76,14 @@
             return Until(() => Value(sql) == value);
         }
 
-        /// <summary>The program's log of today.</summary>
-        public static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
+        /// <summary>
+        /// The program's log of today, taken anew at each use so that a run past midnight follows
+        /// the new day's file.
+        /// </summary>
+        public static string LogPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+        }
 
         /// <summary>The length of a file now, 0 when it does not exist yet.</summary>
         public static long LengthOf(string file)
@@ -85,11 +91,18 @@
             return File.Exists(file) ? new FileInfo(file).Length : 0;
         }
 
-        /// <summary>What was written to a file after the offset.</summary>
+        /// <summary>
+        /// What was written to a file after the offset; "" when the file does not exist yet. A file
+        /// shorter than the offset was begun after the offset was taken and is read from its start.
+        /// </summary>
         public static string ReadFrom(string file, long start)
         {
+            if (!File.Exists(file))
+                return "";
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                if (start > fs.Length)
+                    start = 0;
                 fs.Seek(start, SeekOrigin.Begin);
                 return new StreamReader(fs).ReadToEnd();
             }
